Choosing a part family member with this class takes three separate steps. A caller stores the criteria, asks whether they pick a unique member, and then reads the resulting instance. Nothing ties the steps together, so the check is easy to forget, and the code then works with an instance nobody confirmed.

Callers should be able to pass either attribute/value pairs or a member name and get the matching instance back in one call, or null when the criteria do not pick exactly one member. The criteria stay stored afterwards, native failures still raise NXException, and existing members keep behaving as they do now.

The header comment describes the intended use of the class as a sequence. A caller stores criteria through one of the two SetPartFamilyInstanceSelectionCriteria overloads, checks them with IsValidPartFamilyInstanceSelectionCriteria, and then reads Instance. The overload that takes a member name returns void, so the act of setting says nothing about whether a member was found. That answer exists only in the separate validity check.

The weak point is that the order of these steps lives only in a comment. The documentation of Instance says that it returns the instance associated with the member selection criteria, and it gives no hint that the criteria should be checked first. What the native side returns for criteria that match no member, or several, still has to be checked. It is probably an error status or an empty result, but a caller should not have to depend on either one.

I want one public operation that runs the whole sequence, and I call it SelectInstance. It gets two overloads, because criteria already come in two forms: FamilyAttribute objects with matching strings, or a member name. Each overload passes its arguments to the existing setter of the same shape and then returns the result of a shared private helper, GetUniqueInstance. The helper asks IsValidPartFamilyInstanceSelectionCriteria, returns null when the answer is false, and reads Instance only when the answer is true.

I considered putting the check inside the Instance getter. That would change what present callers get, because reading the property with criteria that are not unique would start to return null or throw, whatever it does today. Making the setters return the instance would alter their signatures, and a caller may well want to store criteria without resolving them yet. A separate method leaves both alone, and I only add a sentence to the Instance documentation that points to the checked route.

The name matters as well. Another overload of SetPartFamilyInstanceSelectionCriteria with a single reference-type parameter could make a call that passes a literal null ambiguous. SelectInstance is a new name, so overload resolution for present calls does not change. It also tells the reader that something comes back, which a name starting with Set would not.

For the result of an ambiguous or empty match I choose null rather than an exception. The validity check is documented as telling whether the settings result in a unique part family member being selected, so false is an ordinary answer and not a failure. A real failure is a different matter: the header says that members throw NXException on a nonzero status, and the new methods do not catch it. A caller can therefore tell criteria that pick no single member from a native call that went wrong. Null does not distinguish no match from several matches, because the boolean check does not either.

Take a family with exactly one member named BOLT_M8. Today the caller passes "BOLT_M8" to the setter, gets nothing back, calls the check, receives true, and reads Instance. With the new method, SelectInstance("BOLT_M8") performs the same three steps and returns that same instance. Now suppose that two members share a diameter of "8" and the caller passes only that attribute with that value. The check should answer false today, yet nothing stops the caller from reading Instance anyway. SelectInstance returns null in that case and never reads Instance.

One side effect has to be documented. The header says that the wrapper keeps no fields and that every call sees what the native object holds from earlier calls. SelectInstance therefore replaces the stored criteria even when it returns null. I could try to put the earlier criteria back, but GetCriteriaStrings returns only strings, without the attributes they belong to, so a faithful restore is not possible from here. Leaving the new criteria in place also matches what the setters do, and the caller can still inspect them afterwards. The documentation of both overloads says so.

The header comment needs attention too. It claims that each member follows the same path of setting up the call, looking up the Tag and calling libpart. SelectInstance does none of that itself, because it only combines members that do. I narrow the sentence to members that call libpart directly and mention the new method next to the sequence it covers. No new import of a native function is needed, and no new using directive either.

Tests should pin down both overloads against a family with known members. A unique name and a unique set of pairs should each return the same instance that the separate steps give. A pair shared by two members should return null, and GetCriteriaStrings should afterwards give back the string that was just passed. An unknown member name deserves its own case, because the native setter might reject it with a nonzero status. The caller would then see NXException instead of null, and that still has to be checked against the library.

@@ -3,10 +3,11 @@
  * pairs or from a member name. A caller stores criteria through one of the two
  * SetPartFamilyInstanceSelectionCriteria overloads, checks them with
  * IsValidPartFamilyInstanceSelectionCriteria, and reads the resulting Instance and its Family;
- * GetCriteriaStrings reads stored strings back. The wrapper keeps no fields, so every call sees
- * only what the native object behind this Tag holds from earlier calls. Each member follows the
- * same path: set up the call, look up the Tag, call libpart and throw NXException on a nonzero
- * status.
+ * GetCriteriaStrings reads stored strings back. SelectInstance stores criteria, checks them and
+ * reads Instance in one call. The wrapper keeps no fields, so every call sees only what the native
+ * object behind this Tag holds from earlier calls. Each member that calls libpart itself follows
+ * the same path: set up the call, look up the Tag, call libpart and throw NXException on a nonzero
+ * status. SelectInstance only combines those members.
  */
 namespace NXOpen.PartFamily
 {
@@ -86,6 +87,19 @@
         }
 
         /// <summary>
+        /// Sets the selection criteria with attribute/value pairs and returns the part family
+        /// instance they select. The criteria stay stored, also when no instance is returned.
+        /// </summary>
+        /// <returns>
+        /// the part family instance, or null if the criteria do not select a unique member
+        /// </returns>
+        public NXOpen.PartFamily.Instance SelectInstance(NXOpen.PartFamily.FamilyAttribute[] attributes, string[] criteriaStringArray)
+        {
+            SetPartFamilyInstanceSelectionCriteria(attributes, criteriaStringArray);
+            return GetUniqueInstance();
+        }
+
+        /// <summary>
         /// Sets the part family instance selection criteria with a member name.
         /// </summary>
         /// <unmanaged>Function 'X4JA_PART_FAMILY_INSTANCE_SELECTION_CRITERIA_set_part_family_instance_selection_criteria'</unmanaged>
@@ -104,6 +118,19 @@
             {
                 throw NXException.Create(__jamresult);
             }
+        }
+
+        /// <summary>
+        /// Sets the selection criteria with a member name and returns the part family instance it
+        /// selects. The criteria stay stored, also when no instance is returned.
+        /// </summary>
+        /// <returns>
+        /// the part family instance, or null if the criteria do not select a unique member
+        /// </returns>
+        public NXOpen.PartFamily.Instance SelectInstance(string memberName)
+        {
+            SetPartFamilyInstanceSelectionCriteria(memberName);
+            return GetUniqueInstance();
         }
 
         /// <summary>
@@ -159,7 +186,8 @@
 
         /// <summary>
         /// Returns the part family instance that is associated with the member selection criteria
-        /// and is used as the basis for creating a new part
+        /// and is used as the basis for creating a new part. Reading it does not check that the
+        /// criteria select a unique member; SelectInstance does.
         /// </summary>
         /// <returns>
         /// the part family instance
@@ -196,6 +224,20 @@
         #endregion
 
         #region Private methods and typemaps
+        /// <summary>
+        /// Returns the instance selected by the stored criteria, or null if they do not select a
+        /// unique member.
+        /// </summary>
+        private NXOpen.PartFamily.Instance GetUniqueInstance()
+        {
+            // Instance is read only after the native side has confirmed a unique member.
+            if (!IsValidPartFamilyInstanceSelectionCriteria())
+            {
+                return null;
+            }
+            return this.Instance;
+        }
+
 #if NXOPEN_REPEAT // repeat: InstanceSelectionCriteria.JA_PART_FAMILY_INSTANCE_SELECTION_CRITERIA_get_criteria_strings is built from its other declaration in this class
         /// <summary>
         /// Count and array are separate out values so the caller can size the managed array.
